In the group tree, a member's shared folders appear only one level deep. Expanding a member lists the folders shared in that group, but those folders never get an expand button, so anything nested inside them cannot be reached from the tree. Let users expand folders to any depth, loading each level only when it is opened so that startup stays light. An expand button should appear only where there are folders to show. A member whose only subfolder is a Glog currently gets a button that opens onto nothing, and that should stop too.

The tree has a lazy loading scheme already, but it stops after one step. While the tree is built, each member node gets a T_Dummy child if its membership folder has at least one subfolder, and that child makes the expand button appear. On the member's first expansion the dummy's TreeView_BeforeExpand lists the real folders and removes the dummy. The folder nodes it creates are plain T_Folder nodes with nothing beneath them, so they can never be opened.

The cause is therefore narrow. Nothing about T_Dummy is specific to members: it holds an IBrowseFolder, and it compares the expanding node with its own parent. What ties it to members is that the code deciding whether a dummy is needed sits inline in the loop over group users, where only a membership folder ever passes through it. The handler that creates T_Folder nodes has no equivalent step.

I want that decision in one place that works for any node and any folder. A static Attach on T_Dummy fits best, because the class already owns the other half of the mechanism, the handler that consumes the placeholder. It takes the tree, the parent node and the folder, looks for a first child worth showing, and if there is one it adds the dummy and subscribes its handler. The member loop then makes a single call, and the expansion handler makes the same call for every folder node it adds.

I considered putting this into the T_Folder constructor so that every folder node would look after itself. The trouble is that the dummy has to subscribe to the tree's BeforeExpand, and at construction the node belongs to no tree, so its TreeView property is null. Passing the tree into the constructor would change a public signature for little gain. Attaching right after the node is added reads clearly enough, and the T_Folder summary can say so.

Another route is to build the whole folder hierarchy up front, which needs no placeholders at all. That walks every folder of every member in every group before the form appears, and the existing design clearly avoids it. Keeping one level per expansion means opening a node reads its folder's children, plus the children of each of its subfolders to decide on their buttons. That is one level of lookahead, the same amount the member loop uses today.

The lookahead could be dropped by giving every folder a placeholder without checking. Expanding would then read only one folder, but every leaf folder would show a button that vanishes when clicked. I prefer the check, since an accurate button is half of what is wanted. The cost depends on how Children is implemented for ordinary folders. It is probably an in-memory or cheap local read, as it is for memberships, but that still has to be checked, along with the assumption that it never returns null.

The two existing tests for a subfolder also disagree. The member loop accepts any child that is an IBrowseFolder, while the expansion handler additionally rejects Glog items. So the first can promise something that the second then declines to deliver. With two callers sharing the decision, I put the condition in one small predicate, IsTreeFolder, and use it both for deciding on a placeholder and for listing folders. The button and the content can then no longer differ.

Take a member whose membership holds one folder, Music, which itself contains a folder named Live. Today the member gets a dummy, and expanding it swaps the dummy for a Music node with no children, so Live is unreachable. With the shared step, the same expansion adds Music, looks into it, finds Live and gives Music its own dummy. Expanding Music then replaces that dummy with Live. If Live holds only files, no dummy is added and it shows no button.

Now take a member whose only subfolder is a Glog. Today the test in the member loop passes, so the member shows an expand button. Clicking it runs the handler, which skips the Glog, adds nothing and removes the dummy, leaving the member without children. Under the new lines IsTreeFolder returns false for that item, Attach finishes its loop without adding anything, and the member simply has no button. That is a deliberate visible difference.

Subscriptions need attention once there can be many dummies. Each one listens to BeforeExpand for the whole tree, and today none of them ever unsubscribes; after its removal it just returns at the first check, because its Parent is null and cannot equal the expanding node. With one dummy per member that is tolerable. With one per opened folder, the spent handlers and the folders they hold would pile up over a session. So the handler detaches itself once it has done its work.

Detaching inside the event is safe. A delegate's invocation list does not change while it is being raised, so removing this handler, or adding those of the new nested dummies, affects only the next expansion. The new dummies are not called for the current one, and even if they were, their parent is a different node and the first check would return. I detach last, after the placeholder is removed, so that a failure while reading Children leaves the handler in place, as it does now.

The handler also has to take care with its references. Once the dummy is removed from the tree, its Parent and TreeView are no longer usable, so I read both into locals from the expanding node at the start. The real folders are still added before the placeholder goes away, as in the present code, which keeps the parent from being empty partway through its own expansion. The handler's signature stays public and unchanged.

One side effect is worth knowing. The standard tree control expands a whole branch when the user presses the asterisk key, and today that stops at a member's direct folders. With nested placeholders it can continue down through everything beneath the selected node, loading as it goes. For ordinary shares I think that is what the user asks for with that key. It would only be a problem if folders could contain themselves, which is unlikely in a share listing.

A test should build a small fake folder hierarchy and drive it through a TreeView. It should pin down that a folder with a subfolder gets exactly one placeholder, that expanding it yields the real children and no leftover dummy, and that a second level behaves the same way. It should also cover a folder holding only files and one holding only a Glog, neither of which may get a placeholder. Finally, collapsing and expanding a node again must not list its folders twice.

@@ -2,7 +2,8 @@
  * Borderless form that shows the current user's groups and their members in a tree, and browses
  * the selected node's content in a ShareBrowser panel. OnLoad builds the tree from App.AppInstance
  * and tags each TreeNode with a T_Node wrapper, so selection and status handlers can map nodes
- * back to groups, users and folders. Host and user status events from App.AppInstance update the
+ * back to groups, users and folders. Folder nodes below a member are filled in one level at a
+ * time, as they are expanded. Host and user status events from App.AppInstance update the
  * online icons until the form closes. The window's shape is the union of its visible panels.
  * DefWndProc answers non-client hit tests so that panel edges resize the window and every other
  * point drags it.
@@ -168,23 +169,9 @@
                     // Membership folder for this user in this group; only its direct children are
                     // scanned here.
                     IBrowseFolder m = App.BrowseMgr.GetMembership( user, group );
-                    if ( m.Children.Count > 0 )
-                        foreach ( IBrowseItem f in m.Children )
-                        {
-                            // The first subfolder is enough: a single placeholder child gives the
-                            // member node an expand button, and the break keeps it to at most one
-                            // dummy per member.
-                            if ( f is IBrowseFolder )
-                            {
-                                T_Dummy d = new T_Dummy( m );
-                                n.node.Nodes.Add( d.node );
-                                // Each dummy listens to BeforeExpand for the whole tree and
-                                // filters by its own parent node, so folder contents load only on
-                                // first expansion.
-                                tree.BeforeExpand += new TreeViewCancelEventHandler( d.TreeView_BeforeExpand );
-                                break;
-                            }
-                        }
+                    // The member gets an expand button only if there is a folder to show; deeper
+                    // levels are added when their parent is expanded.
+                    T_Dummy.Attach( tree, n.node, m );
                 }
             }
 
@@ -766,13 +753,48 @@
     }
 
     /// <summary>
-    /// Placeholder child that makes a member node expandable; it holds the membership folder until
-    /// the parent is first expanded.
+    /// Placeholder child that makes a member or folder node expandable; it holds the folder behind
+    /// that node until the node is first expanded.
     /// </summary>
     public class T_Dummy : T_Node
     {
         public IBrowseFolder folder;
 
+        /// <summary>
+        /// True for the items that get a node of their own in the tree: subfolders, except Glog
+        /// items. Attach and TreeView_BeforeExpand both use it, so an expand button always has
+        /// something to show.
+        /// </summary>
+        private static bool IsTreeFolder( IBrowseItem item )
+        {
+            return item is IBrowseFolder && !(item is Glog);
+        }
+
+        /// <summary>
+        /// Makes parent expandable if f has at least one subfolder to show; otherwise parent is
+        /// left without children. Only the direct children of f are scanned.
+        /// </summary>
+        public static void Attach( TreeView tree, TreeNode parent, IBrowseFolder f )
+        {
+            if ( f.Children.Count == 0 )
+                return;
+
+            foreach ( IBrowseItem item in f.Children )
+            {
+                // The first subfolder is enough: a single placeholder child gives the node its
+                // expand button, and the return keeps it to at most one dummy per node.
+                if ( IsTreeFolder( item ) )
+                {
+                    T_Dummy d = new T_Dummy( f );
+                    parent.Nodes.Add( d.node );
+                    // Each dummy listens to BeforeExpand for the whole tree and filters by its own
+                    // parent node, so folder contents load only on first expansion.
+                    tree.BeforeExpand += new TreeViewCancelEventHandler( d.TreeView_BeforeExpand );
+                    return;
+                }
+            }
+        }
+
         public T_Dummy( IBrowseFolder f )
         {
             folder = f;
@@ -780,32 +802,41 @@
         }
 
         /// <summary>
-        /// Runs for every BeforeExpand in the tree, and only the expansion of this dummy's parent
-        /// gets past the check. It adds one T_Folder sibling per subfolder child, skipping Glog
-        /// items, then removes itself. For example, if the only subfolder is a Glog, the member
-        /// ends up with no children. After removal node.Parent is null, so later calls return at
-        /// the first check.
+        /// Runs for every BeforeExpand in the tree until this dummy's parent is expanded; only
+        /// that expansion gets past the check. It adds one T_Folder sibling per subfolder child,
+        /// skipping Glog items, and gives each one a placeholder of its own if it has subfolders
+        /// to show. Then the dummy removes itself and stops listening.
         /// </summary>
         public void TreeView_BeforeExpand( object sender, TreeViewCancelEventArgs e )
         {
             if ( e.Node != this.node.Parent )
                 return;
 
+            // Kept in locals because node.Parent is null once the dummy is removed.
+            TreeNode parent = e.Node;
+            TreeView tree = parent.TreeView;
+
             foreach ( IBrowseItem item in this.folder.Children )
-                if ( item is IBrowseFolder && !(item is Glog) )
+                if ( IsTreeFolder( item ) )
                 {
                     T_Folder f = new T_Folder( item as IBrowseFolder );
-                    node.Parent.Nodes.Add( f.node );
+                    parent.Nodes.Add( f.node );
+                    Attach( tree, f.node, f.folder );
                 }
 
-            this.node.Parent.Nodes.Remove( this.node );
+            parent.Nodes.Remove( this.node );
+
+            // The work is done once; without this, every opened folder would leave a handler
+            // behind.
+            tree.BeforeExpand -= new TreeViewCancelEventHandler( this.TreeView_BeforeExpand );
         }
 
     }
 
     /// <summary>
-    /// Folder node with the folder icon; selecting it makes OnNodeSelected browse its folder. It
-    /// gets no placeholder of its own, so deeper subfolders never appear in the tree.
+    /// Folder node with the folder icon; selecting it makes OnNodeSelected browse its folder.
+    /// Whoever adds the node to the tree also calls T_Dummy.Attach, which makes it expandable if
+    /// its folder has subfolders to show.
     /// </summary>
     public class T_Folder : T_Node
     {
